The routes for out, set, query, import, link, end link, bookmark and chart tags in DefaultTagRoutingOperations each spend a full block body on one forwarding call. That repeated scaffolding hides the one thing worth checking: which handler method a tag goes to. Make these routes read as the single forwards they are, with signatures and behaviour unchanged. Leave the loop, conditional and switch routes alone.

Each of these routes takes a tag and a DocIterator, calls the method of the same name on tagHandler, and returns the iterator that comes back. Nothing else happens in them, apart from the chart route narrowing its element to ElementChart on the way through. Yet each one wraps that single call in an opening brace, a return and a closing brace. From handleSet to handleBookmark the same frame repeats six times in a row, so a wrong pairing, say a link route that calls the bookmark method, would be easy to read past.

I want each route to be a signature followed directly by the expression it evaluates, which is what an expression-bodied method gives. The other option is a shared private helper that takes a delegate, but every handler method has its own tag type, so the helper would need a type parameter, and each route would still have to name its handler method. That adds indirection and an extra delegate call without taking away any of the repetition that matters. The direct call on tagHandler is already the shortest honest statement of the route.

I limit this to the tags that put content, values or links into the document. The routes that steer traversal, such as handleForEach and handleEndSwitch, keep their block bodies, since that is where someone is more likely to want a breakpoint or an extra statement. This does leave two body styles in the class, which I accept in return for a small, easily reviewed step. The syntax needs C# 6 or later; the project probably builds with such a compiler, but the language version setting still has to be checked.

Behaviour stays the same. If handleSet receives a SetTag and an iterator, and the handler returns that iterator moved on by three elements, the caller gets exactly that moved iterator today and gets it afterwards too. For handleChart, an ElementChart reaches the handler as before. An Element of some other type still throws InvalidCastException at the cast, before the handler method runs, and a null element still passes the cast and arrives as null. The comment above the chart route speaks of this cast, and it remains true because the cast stays in the same argument position.

No caller has to change. The methods remain public and virtual with the same parameters and return type, so overrides and interface calls bind as they do now, and TagHandler goes on building the object by passing itself to the constructor. A test worth having uses a recording handler: send one tag of each kind through its route, and assert that only the matching handler method is called, that it receives the same tag and iterator instances, and that its returned iterator comes back by reference. One more case should pin down the InvalidCastException for a non-chart element.

@@ -28,9 +28,7 @@
         }
 
         public virtual DocIterator handleOut(OutTag tag, DocIterator iter)
-        {
-            return tagHandler.handleOut(tag, iter);
-        }
+            => tagHandler.handleOut(tag, iter);
 
         public virtual DocIterator handleForEach(ForEachTag tag, DocIterator iter)
         {
@@ -81,42 +79,28 @@
         }
 
         public virtual DocIterator handleSet(SetTag tag, DocIterator iter)
-        {
-            return tagHandler.handleSet(tag, iter);
-        }
+            => tagHandler.handleSet(tag, iter);
 
         public virtual DocIterator handleQuery(QueryTag tag, DocIterator iter)
-        {
-            return tagHandler.handleQuery(tag, iter);
-        }
+            => tagHandler.handleQuery(tag, iter);
 
         public virtual DocIterator handleImport(ImportTag tag, DocIterator iter)
-        {
-            return tagHandler.handleImport(tag, iter);
-        }
+            => tagHandler.handleImport(tag, iter);
 
         public virtual DocIterator handleLink(LinkTag tag, DocIterator iter)
-        {
-            return tagHandler.handleLink(tag, iter);
-        }
+            => tagHandler.handleLink(tag, iter);
 
         public virtual DocIterator handleEndLink(EndLinkTag tag, DocIterator iter)
-        {
-            return tagHandler.handleEndLink(tag, iter);
-        }
+            => tagHandler.handleEndLink(tag, iter);
 
         public virtual DocIterator handleBookmark(BookmarkTag tag, DocIterator iter)
-        {
-            return tagHandler.handleBookmark(tag, iter);
-        }
+            => tagHandler.handleBookmark(tag, iter);
 
         /// <summary>
         /// The element must be an ElementChart; any other type makes this cast throw
         /// InvalidCastException. A null reference passes through the cast unchanged.
         /// </summary>
         public virtual DocIterator handleChart(ChartTag tag, DocIterator iter, Element element)
-        {
-            return tagHandler.handleChart(tag, iter, (ElementChart)element);
-        }
+            => tagHandler.handleChart(tag, iter, (ElementChart)element);
     }
 }
